Walking a bundle's history breaks on imperfect registry data. If the key named in PreviousBundle has been deleted, if TopOf or Version is missing or stored as text, or if the path is malformed, GetPreviousItem throws a NullReferenceException, InvalidCastException or ArgumentException. That aborts the whole chain walk. A bundle whose PreviousBundle points back at its own key also makes the walk loop forever. The chain should end cleanly at a missing or unusable key. Numbers stored as text should still be read, and a self-reference should end the chain rather than spin.

GetPreviousItem rebuilds the older bundle by calling Registry.GetValue against the full key path held in PreviousBundle, once for every value it needs. String values get `.ToString()` straight on the result. TopOf and Version get a hard `(int)` cast. The only guard is the early return when PreviousBundle is null or empty. The InstalledDate parse is the only read that is wrapped in a try. All other reads trust the registry to hold exactly what a healthy install would have written.

The weak point is how Registry.GetValue reports trouble. When the key itself does not exist, it returns null rather than the supplied default. So the very first read, `GetValue(PreviousBundle,"Name","").ToString()`, throws a NullReferenceException whenever the older bundle's key has been removed, for example by an uninstall or a manual cleanup. When the key exists but a value is absent, GetValue returns the default. For TopOf and Version that default is `""`, and casting a string to int throws an InvalidCastException. The inline comment even admits this. The same cast also fails when the number was written as REG_SZ instead of DWORD. Finally, a path that does not start with a recognised root name makes GetValue throw an ArgumentException.

All of these surface in the caller. BundleUtils.FindBundleItemReg walks the chain with `current = current.GetPreviousItem();`, probably until it gets null. Any one damaged link today throws out of that search entirely, so a lookup for a bundle that sits before or after the damage fails instead of simply not finding anything further back.

There is also a data shape that never throws but never ends. If a bundle key's PreviousBundle value names that same key, each call returns an item whose PreviousBundle is again the same path. The walk then rebuilds the same bundle forever. A one-link cycle like this is the cheapest cycle to catch locally, because the method knows the path it just read from.

I want the method to treat an unusable link as the end of the chain, which the method already signals with null. First I read Name on its own, inside a catch for ArgumentException only. If that read throws, or returns null because the key is gone, I return null before building anything. I deliberately do not swallow every exception. A SecurityException or an IOException from a genuine access problem says something different from "there is nothing here", and hiding it would change failure behaviour the task does not ask about.

For the rest of the values I add two small private static helpers. One returns the value's text, or "" if GetValue hands back null. That covers the key disappearing between reads. The other returns the value as an int. It uses the stored int directly when it is a DWORD. Otherwise it tries int.TryParse on the trimmed text with the invariant culture, which is why System.Globalization joins the usings. It falls back to 0 when there is nothing usable. Zero matches what BundleUtils already does for a manifest item with an empty topof, so a missing TopOf reads as "not on top of anything" consistently across both sources. A REG_QWORD comes back as a long, and its text parses when it fits in an int.

I considered catching exceptions around the whole body and returning null. That is what the InstalledDate read does on a smaller scale. But it would drop an otherwise good link just because one numeric value was stored as text, and it would hide the difference between a missing key and a bad value. Reading each value defensively keeps every usable link in the chain and stops only where the key truly cannot be reached.

For the cycle, after reading the older item's PreviousBundle I compare it with the path it was read from. The comparison is ordinal and case-insensitive, after trimming trailing backslashes, because registry key names are case-insensitive and a trailing separator names the same key. On a match I clear the value, so the returned item ends the chain. Longer cycles through two or more keys would need the caller to track visited paths. That is outside this method, so I leave them alone.

Some examples. Say PreviousBundle is `HKEY_LOCAL_MACHINE\SOFTWARE\X\Bundles\SP1` and that key was deleted. Today GetValue returns null and the Name line throws a NullReferenceException. Afterwards the method returns null and the walk stops cleanly. Now say the key exists with Version as DWORD 3 and TopOf stored as the string "2". Today the TopOf cast throws an InvalidCastException. Afterwards TopOf is 2 and Version is 3. If TopOf were absent it would come out as 0 instead of throwing.

Valid data must come out unchanged. When every value exists with its usual type, Name, DisplayName, Type, Guid, Status, InstalledComponents and PreviousBundle are the same strings as before. TopOf and Version are the same ints, and InstalledDate goes through the same ParseExact with the same format and the same swallowed failure. An empty InstalledDate string still leaves DateTime.MinValue. Equals and GetHashCode are untouched, so chain comparisons in BundleUtils behave as before.

Several comments become false and need correcting. The note that TopOf and Version must be DWORDs or the cast throws goes away. The method summary now says null is returned for a missing or malformed key as well as an empty path. The field comment on _previousBundle and the file header note that the chain also ends at an unreachable key or a self-reference.

A test should pin down each case. Use a throwaway key under HKEY_CURRENT_USER. With PreviousBundle naming a non-existent subkey, expect null. With a malformed path such as "NOT_A_ROOT\\x", expect null. With TopOf missing and Version as the string "5", expect 0 and 5. With a key whose own PreviousBundle names itself, expect an item with an empty PreviousBundle. With a fully valid key, every field should match what the old code produced.

@@ -4,9 +4,11 @@
  * GetHashCode both use, so items differing only in status, GUID, dates or build data count as the
  * same bundle. GetPreviousItem follows the registry path in PreviousBundle to build the older
  * entry, which lets callers such as BundleUtils.FindBundleItemReg walk the chain of earlier
- * entries one link at a time.
+ * entries one link at a time. The chain ends at an empty, missing or malformed key path, and a
+ * bundle whose PreviousBundle names its own key is treated as the last link.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Syravex.Impact360.HFR_Common
@@ -24,7 +26,8 @@
         private int _buildNumber = 0;
         /// <summary>
         /// Full registry key path of the bundle this one replaced; an empty value marks the end of
-        /// the chain that GetPreviousItem and FindBundleItemReg follow.
+        /// the chain that GetPreviousItem and FindBundleItemReg follow, as does a path whose key no
+        /// longer exists or does not start with a valid root name.
         /// </summary>
         private string _previousBundle = "";
         private string _installedComponents = "";
@@ -189,7 +192,9 @@
         /// <summary>
         /// Rebuilds the prior bundle from the key path in PreviousBundle, which Registry.GetValue
         /// needs as a full path starting with a root name such as HKEY_LOCAL_MACHINE; returns null
-        /// when PreviousBundle is empty.
+        /// when PreviousBundle is empty, names a key that does not exist, or has no valid root name.
+        /// Missing or non-numeric TopOf and Version values read as 0, and a PreviousBundle value
+        /// that points back at the key it was read from is cleared so the chain ends there.
         /// </summary>
         public BundleItem GetPreviousItem()
         {
@@ -197,31 +202,79 @@
             {
                 return null;
             }
+            // Registry.GetValue returns null, not the default, when the key itself is missing, and
+            // throws ArgumentException for a path without a valid root; both end the chain here.
+            object nameValue;
+            try
+            {
+                nameValue = Microsoft.Win32.Registry.GetValue(PreviousBundle, "Name", "");
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (nameValue == null)
+            {
+                return null;
+            }
+
             BundleItem previousItem = new BundleItem();
 
-            previousItem.Name = Microsoft.Win32.Registry.GetValue(PreviousBundle,"Name","").ToString();
-            previousItem.DisplayName = Microsoft.Win32.Registry.GetValue(PreviousBundle, "DisplayName", "").ToString();
-            // The empty-string default is not an int, so TopOf and Version must exist as DWORD
-            // values or the cast throws.
-            previousItem.TopOf = (int)Microsoft.Win32.Registry.GetValue(PreviousBundle, "TopOf", "");
-            previousItem.Version = (int)Microsoft.Win32.Registry.GetValue(PreviousBundle, "Version", "");
-            previousItem.BundleType = Microsoft.Win32.Registry.GetValue(PreviousBundle, "Type", "").ToString();
-            previousItem.Guid = Microsoft.Win32.Registry.GetValue(PreviousBundle, "Guid", "").ToString();
+            previousItem.Name = nameValue.ToString();
+            previousItem.DisplayName = ReadRegistryString(PreviousBundle, "DisplayName");
+            previousItem.TopOf = ReadRegistryInt(PreviousBundle, "TopOf");
+            previousItem.Version = ReadRegistryInt(PreviousBundle, "Version");
+            previousItem.BundleType = ReadRegistryString(PreviousBundle, "Type");
+            previousItem.Guid = ReadRegistryString(PreviousBundle, "Guid");
             // The stored text must match the pattern exactly, read with the current culture; on
             // any failure the exception is swallowed and InstalledDate stays at DateTime.MinValue,
             // unlike the TryParse used by GetLastInstalledBundleInfo.
             try
             {
-                previousItem.InstalledDate = DateTime.ParseExact(Microsoft.Win32.Registry.GetValue(PreviousBundle, "InstalledDate", "").ToString(), "ddd dd MMM yyyy h:mm tt", null);
+                previousItem.InstalledDate = DateTime.ParseExact(ReadRegistryString(PreviousBundle, "InstalledDate"), "ddd dd MMM yyyy h:mm tt", null);
             }
             catch { }
-            previousItem.PreviousBundle = Microsoft.Win32.Registry.GetValue(PreviousBundle, "PreviousBundle", "").ToString();
-            previousItem.InstalledComponents = Microsoft.Win32.Registry.GetValue(PreviousBundle, "InstalledComponents", "").ToString();
-            previousItem.Status = Microsoft.Win32.Registry.GetValue(PreviousBundle, "Status", "").ToString();
+            previousItem.PreviousBundle = ReadRegistryString(PreviousBundle, "PreviousBundle");
+            // A key that names itself as its predecessor would make callers walk the same link
+            // forever; registry key names are case-insensitive, so compare them that way.
+            if (string.Equals(previousItem.PreviousBundle.TrimEnd('\\'), PreviousBundle.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                previousItem.PreviousBundle = "";
+            }
+            previousItem.InstalledComponents = ReadRegistryString(PreviousBundle, "InstalledComponents");
+            previousItem.Status = ReadRegistryString(PreviousBundle, "Status");
 
             return previousItem;
         }
 
+        /// <summary>
+        /// Reads a value as text, giving "" when the value is absent or the key has disappeared.
+        /// </summary>
+        private static string ReadRegistryString(string keyName, string valueName)
+        {
+            object value = Microsoft.Win32.Registry.GetValue(keyName, valueName, "");
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a value as an int, accepting a DWORD or digits stored as text; anything missing or
+        /// unparsable gives 0, the same default BundleUtils uses for an empty topof.
+        /// </summary>
+        private static int ReadRegistryInt(string keyName, string valueName)
+        {
+            object value = Microsoft.Win32.Registry.GetValue(keyName, valueName, null);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            int parsed;
+            if (value != null && int.TryParse(value.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return 0;
+        }
+
 
     }
 
